The rule that ranks owned magics by quality, level, aptitude and model id is written out in full for the inherit selection list, and twice more for the two sorted groups of the per-type list, once without the level step. Nothing ties these copies together, so a change to the ranking must be repeated in each, and a missed one would make lists disagree. State the rule once and have all three sorts follow it. Every list must keep exactly the order it has today, and the battle replace list keeps its own combat-power order.

The inherit selection list and the per-type list both rank owned magics by the same idea. Better quality comes first, then higher level, then higher aptitude, then higher modelId. Today that idea exists only as three separate lambdas passed to Sort, each with its own config lookups and its own chain of comparisons.

The inherit lambda and the one on composeList are the same rule in every step. They differ only in a blank line and a comment. The one on curDressList is that rule minus the level comparison, and the comment above it says so by pointing at the sort above. So there are really two rules here, and the second is a variant of the first, but the code expresses them as three independent bodies of twenty or more lines.

The cost shows up when the ranking needs to change. Someone who wants aptitude to outrank level has to find each lambda and swap the steps in every one that has both. If one is missed, nothing fails to compile and nothing throws. The inherit screen and the per-type list simply start to disagree about which magic is better, and that is easy to overlook because each list looks reasonable on its own.

I therefore want one comparison method that owns the rule, with a flag for whether level takes part. I call it CompareMagics and keep it private, since it only serves the sorts in this class. The three Sort calls become one-line lambdas that pass true for the inherit list and for composeList, and false for curDressList. The one real difference between the groups then shows up as an argument, where today a reader has to compare two long bodies to find it.

I consider two methods, one for each variant, but that would leave quality, aptitude and modelId stated twice, which is the duplication I am trying to end. I also consider one method that takes a list and sorts it. That works too, but a comparison is the smaller piece: it says only how two magics relate, and leaves each list to decide when it is sorted.

The battle replace list is the tempting fourth candidate, and I leave its order alone. Its summary says it goes by combat power, then level, then attackType ascending, then quality from high to low. Quality is the last step there and the first step here, and aptitude and modelId have no step of their own. Forcing it into the shared method would need more flags than the method has rules. I only add a sentence to that summary explaining why the shared order does not apply, so nobody merges the two later by mistake.

The order must not move at all, so I check the arithmetic. The present lambdas return the negated difference, for example -(mt1.quality - mt2.quality). The new method returns the second value minus the first, which is the same number and still sorts descending. The present lambdas end with a modelId check followed by return 0. Returning t2.modelId - t1.modelId directly covers both cases, because equal ids give 0.

Take two magics that both have quality 5. The first is level 3, aptitude 80, modelId 3005, and the second is level 7, aptitude 60, modelId 3002. Under the composeList lambda today, quality ties, the levels differ, and the result is -(3 - 7), which is 4, so the second magic goes first. CompareMagics with byLevel true computes 7 - 3, also 4, and the second still goes first.

Put the same numbers through the curDressList lambda and the answer flips, because level is not consulted. Today it reaches aptitude and returns -(80 - 60), which is -20, so the first magic leads. With byLevel false the new method skips the level step and returns 60 - 80, again -20. This pair is useful because it separates the two variants: a wrong flag in either call would put the magics the other way round.

Ties deserve a moment, because List.Sort is not a stable sort. Two magics that match in every compared step give 0, and where they land depends on the sequence of comparison results the sort receives. Since the new method returns the same value as the present lambda for every pair, the sort takes the same path for the same input list. Even tied entries therefore stay where they are today, and I do not need to add a tie-breaker, which would itself change the order.

The method reads both configs through ItemCfgHelper and uses them without a check, exactly as the lambdas do. The lists probably hold only magics whose config has already been found by the time they are sorted, so I state that expectation in the summary and do not invent a fallback rank. I also keep the short circuit on the flag: with byLevel false, GetLevel is never called during the comparison, as is the case now for curDressList.

Callers should notice nothing. MagicInheritSelectView takes its list from GetInheritSelectMagics, and the signature and contents of that method stay as they are. The battle magic is still placed at index 0 after the inherit list is sorted, so it remains outside the ranking. In the per-type list the groups are still appended in the same sequence, with curDressList before composeList and debrisList last and unsorted.

The comments have to follow the code. The inherit summary spells out the four steps today, and if it kept doing so it would be one more copy of the rule to maintain, so it refers to CompareMagics. The two comments above the per-type sorts collapse into one that says which group skips level. The header at the top of the file gets a sentence saying where the shared order lives, because that is where a newcomer is likely to look first.

A test should pin the order, not the method. For the inherit list I would use magics that differ in only one step at a time, to check quality, level, aptitude and modelId in turn, each from high to low. For the per-type list I would put the level 3 and level 7 pair into each sorted group and expect opposite results. A last case with the battle magic qualifying for inheritance should confirm that it still leads, even when its quality is lower than that of everything behind it.

@@ -5,7 +5,8 @@
  * E_MAGIC items, looking up each item's MagicCfg by modelId and branching on magicType: entries of
  * type 1 carry composeNeedNum and composeItemID, and entries of type 2 read a per-item aptitude.
  * Cost strings are "id_num" pairs that GetItemsByString and GetSmeltItemsByString parse into
- * TagItemInfo lists.
+ * TagItemInfo lists. The order shared by the inherit list and the per-type list is defined once,
+ * in CompareMagics; the battle replace list has its own order, led by combat power.
  */
 using System;
 using System.Collections;
@@ -147,8 +148,8 @@
     /// <summary>
     /// Returns the magics that can receive levels from magicId: bag items other than the source,
     /// excluding magicType 1, whose level is strictly below the source's. They are sorted by
-    /// quality, then level, then aptitude, then modelId, each from high to low. The battle magic is
-    /// then put in front if it qualifies.
+    /// CompareMagics with the level step included. The battle magic is then put in front if it
+    /// qualifies.
     /// </summary>
     public static List<tagItemData> GetInheritSelectMagics(string magicId)
     {
@@ -188,32 +189,7 @@
                 list.Add(magics[i]);
             }
         }
-        list.Sort((t1, t2) =>
-        {
-            MagicCfg mt1 = ItemCfgHelper.instance.GetConfig(t1.modelId) as MagicCfg;
-            MagicCfg mt2 = ItemCfgHelper.instance.GetConfig(t2.modelId) as MagicCfg;
-            if (mt1.quality != mt2.quality)
-            {
-                // A negated difference sorts descending, so quality 5 comes before quality 3.
-                return -(mt1.quality - mt2.quality);
-            }
-
-            if (t1.GetLevel() != t2.GetLevel())
-            {
-                return -(t1.GetLevel() - t2.GetLevel());
-            }
-            int apt1 = t1.GetAptitude();
-            int apt2 = t2.GetAptitude();
-            if (apt1 != apt2)
-            {
-                return -(apt1 - apt2);
-            }
-            if (t1.modelId != t2.modelId)
-            {
-                return -(t1.modelId - t2.modelId);
-            }
-            return 0;
-        });
+        list.Sort((t1, t2) => CompareMagics(t1, t2, true));
         // The battle magic is checked separately from the bag scan and goes to index 0, ahead of
         // the sorted order.
         if (GameData.MainRole.GetMagic().id != magicId
@@ -225,6 +201,35 @@
     }
 
     /// <summary>
+    /// The order shared by the lists of owned magics: quality, level, aptitude and then modelId,
+    /// each from high to low. With byLevel false the level step is left out. For example, at equal
+    /// quality a level 7 magic with aptitude 60 comes before a level 3 magic with aptitude 80 when
+    /// byLevel is true, and after it when byLevel is false. Both items must have a MagicCfg.
+    /// </summary>
+    private static int CompareMagics(tagItemData t1, tagItemData t2, bool byLevel)
+    {
+        MagicCfg mt1 = ItemCfgHelper.instance.GetConfig(t1.modelId) as MagicCfg;
+        MagicCfg mt2 = ItemCfgHelper.instance.GetConfig(t2.modelId) as MagicCfg;
+        // Second minus first sorts descending, so quality 5 comes before quality 3.
+        if (mt1.quality != mt2.quality)
+        {
+            return mt2.quality - mt1.quality;
+        }
+        if (byLevel && t1.GetLevel() != t2.GetLevel())
+        {
+            return t2.GetLevel() - t1.GetLevel();
+        }
+        int apt1 = t1.GetAptitude();
+        int apt2 = t2.GetAptitude();
+        if (apt1 != apt2)
+        {
+            return apt2 - apt1;
+        }
+        // Two items of the same model that tie on every step above compare as equal.
+        return t2.modelId - t1.modelId;
+    }
+
+    /// <summary>
     /// Builds one type's list in display order: first the battle magic if its config type matches,
     /// then magicType 1 items whose count reaches composeNeedNum, then magicType 2 items, then the
     /// remaining magicType 1 items in bag order. For example, with composeNeedNum 50, an item with
@@ -279,54 +284,10 @@
                 }
             }
         }
-        // magicType 2 items are sorted by quality, level, aptitude and then modelId, each from
-        // high to low.
-        composeList.Sort((t1, t2) =>
-        {
-            MagicCfg mt1 = ItemCfgHelper.instance.GetConfig(t1.modelId) as MagicCfg;
-            MagicCfg mt2 = ItemCfgHelper.instance.GetConfig(t2.modelId) as MagicCfg;
-            if (mt1.quality != mt2.quality)
-            {
-                return -(mt1.quality - mt2.quality);
-            }
-            if (t1.GetLevel() != t2.GetLevel())
-            {
-                return -(t1.GetLevel() - t2.GetLevel());
-            }
-            int apt1 = t1.GetAptitude();
-            int apt2 = t2.GetAptitude();
-            if (apt1 != apt2)
-            {
-                return -(apt1 - apt2);
-            }
-            if (t1.modelId != t2.modelId)
-            {
-                return -(t1.modelId - t2.modelId);
-            }
-            return 0;
-        });
-        // Same as the sort above without the level step: quality, then aptitude, then modelId,
-        // each from high to low.
-        curDressList.Sort((t1, t2) =>
-        {
-            MagicCfg mt1 = ItemCfgHelper.instance.GetConfig(t1.modelId) as MagicCfg;
-            MagicCfg mt2 = ItemCfgHelper.instance.GetConfig(t2.modelId) as MagicCfg;
-            if (mt1.quality != mt2.quality)
-            {
-                return -(mt1.quality - mt2.quality);
-            }
-            var apt1 = t1.GetAptitude();
-            int apt2 = t2.GetAptitude();
-            if (apt1 != apt2)
-            {
-                return -(apt1 - apt2);
-            }
-            if (t1.modelId != t2.modelId)
-            {
-                return -(t1.modelId - t2.modelId);
-            }
-            return 0;
-        });
+        // Both groups use the shared order; the magicType 1 items in curDressList skip its level
+        // step. debrisList is not sorted and keeps the bag order.
+        composeList.Sort((t1, t2) => CompareMagics(t1, t2, true));
+        curDressList.Sort((t1, t2) => CompareMagics(t1, t2, false));
         list.AddRange(curDressList);
         list.AddRange(composeList);
         list.AddRange(debrisList);
@@ -802,7 +763,8 @@
     /// Builds the list for the battle replace view: the battle magic first, then bag items of
     /// magicType 2 sorted by combat power, then level, each from high to low, then attackType
     /// ascending and quality from high to low. The bag part is capped at 20, so the list holds at
-    /// most 21 entries.
+    /// most 21 entries. CompareMagics does not apply here, because combat power leads this order
+    /// and aptitude and modelId have no step of their own.
     /// </summary>
     public static List<tagItemData> GetCanDressMagic()
     {
